The ordering of consumable talents contradicts itself in two edge cases. Two talents of equal rarity that are soulbound to different heroes each claim to come after the other, so the answer depends on which is passed first. An empty slot is placed against filled ones by the general library ordering, which knows nothing of the rarity rule used between filled slots. A sort needs consistent answers to give a dependable list. Talents bound to different heroes should tie at equal rarity, and empty slots should always follow filled ones. All other ordering should stay as it is.

The comparison in this container has two layers. CompareItems takes the first talent of each slot and hands the pair to CompareTalents, with the base ordering as a fallback. CompareTalents decides by rarity first and by soulbound state second. Each layer has one input for which its answer cannot be part of a proper ordering, and both surface in the same way: a sort receives contradictory or mixed answers and the result depends on the order in which it happens to ask.

The clearer fault is in CompareTalents. At equal rarity it returns 0 when both SoulboundForHero values match, then returns 1 as soon as x has a hero, and only afterwards looks at whether y has one. That chain silently assumes that when the values differ, one of them must be null. Two talents bound to two different heroes break the assumption, because the check on x succeeds whichever of them is passed as x.

Take talent A bound to one hero and talent B bound to another, with the same rarity. Today CompareTalents(A, B) gives 1, and CompareTalents(B, A) also gives 1, so each is said to come after the other. A comparison must change sign when its arguments are swapped. The .NET sort makes no promise about the result when that rule is broken, and depending on the runtime it may even reject the comparer with an exception.

The method is also used outside this class: the talent upgrade window passes CompareTalents directly to a Sort call on its own result. No fallback follows there, so the contradiction goes straight into that sort. This is why I want the repair inside CompareTalents itself and not a special case in CompareItems, which would leave the window with the same problem.

The intended rule is that a talent bound to a hero sorts after an unbound one. It says nothing about which hero, so the natural reading is that only the presence of a hero matters. I compare the two facts "has a hero" as booleans. For A and B both are true, so the result is 0 in both directions. For a bound talent against an unbound one it is 1, and swapped it is -1, exactly as today. Two unbound talents, or two bound to the same hero, still give 0.

I considered ordering the different heroes among themselves, which would group the talents by owner. That needs some ordering on the SoulboundForHero value, and nothing in this code suggests one exists; it is only ever tested for equality and for null. It would also invent a display rule that nobody has asked for. A tie is the smaller claim, and in CompareItems a tie goes on to the base ordering, which can separate the two slots by its own criteria.

The second fault is in CompareItems. If either slot has no first talent, the whole decision goes to base.CompareItems. That is reasonable for two empty slots, but for an empty slot against a filled one it mixes two unrelated rules in a single sort. Filled slots are ranked by rarity, while an empty one is placed by whatever the base looks at, and the two need not agree.

Suppose slot P holds a talent of lower rarity, slot Q one of higher rarity, and slot E is empty. P comes before Q by rarity. If the base happens to put Q before E and E before P, the three form a circle and no correct order exists. Whether the base really answers that way depends on its criteria, which still have to be checked, but the container should not rely on the two agreeing. With the new rule P against E gives -1, Q against E gives -1, and E against either gives 1, so the only possible order is P, Q, E.

Putting empty slots last, not first, is a choice, and I think it is the right one for a container whose purpose is to offer talents for consumption: a blank cell ahead of usable items helps nobody. Two empty slots still go to the base ordering, because neither has a rarity or a hero and the base is the only rule left that could tell them apart.

Both repairs have the same shape: entries with some mark go after entries without it, and two entries that agree on the mark tie. I put that in one small private helper, CompareMarkedLast, which relies on bool.CompareTo ordering false before true. Calling CompareTo directly in both places would work too, but the direction is easy to misread at a glance, and a name plus one comment settles it. CompareTalents keeps its signature and stays public and static, so the window's use of it as a sort delegate compiles unchanged.

The visible effect is limited to these cases. An empty slot may move to the end where the base used to place it elsewhere. Talents of equal rarity bound to different heroes now tie, so in the window's direct sort their relative order is simply unspecified, since List.Sort is not stable. The comments have to follow: the file summary and the CompareItems summary should say where empty slots go, and CompareTalents deserves a summary stating that the hero's identity plays no part.

A test should pin down symmetry first: for two talents of equal rarity bound to different heroes, both argument orders give 0. It should also check that bound against unbound gives opposite signs, and that a difference in rarity still wins over soulbound state. For slots, it should check an empty one against a filled one in both directions, with a filled slot that is soulbound as well as one that is not, since an empty slot must follow both.

@@ -2,8 +2,9 @@
  * Lays out upgrade-consumable talents in rows, passing the row width to the base library
  * container. It wires every created item to the shared consumables container and upgrade receiver.
  * It marks the items that add a level to TalentToUpgrade. It orders slots by their first talent's
- * rarity and soulbound state. It reports hover hints through SetStatusText: the background area
- * offers a drag hint, and hovering an item clears it.
+ * rarity and by whether that talent is soulbound, and puts empty slots after all filled ones.
+ * It reports hover hints through SetStatusText: the background area offers a drag hint, and
+ * hovering an item clears it.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only the first talent of each slot is compared. An empty slot on either side, or a tie
-        /// from CompareTalents, falls back to the base ordering.
+        /// Only the first talent of each slot is compared. An empty slot sorts after every filled
+        /// one, whatever the rarity of the filled slot. Two empty slots, or a tie from
+        /// CompareTalents, fall back to the base ordering.
         /// </summary>
         protected override int CompareItems(LibrarySlot first, LibrarySlot second)
         {
@@ -80,6 +82,14 @@
             var secondTalent = second.Talents.FirstOrDefault();
             if (firstTalent == null || secondTalent == null)
             {
+                // The base ordering does not follow rarity, so letting it place an empty slot
+                // among filled ones could contradict the order of the filled slots themselves.
+                var emptyOrder = CompareMarkedLast(firstTalent == null, secondTalent == null);
+                if (emptyOrder != 0)
+                {
+                    return emptyOrder;
+                }
+                // Both slots are empty, so only the base ordering can tell them apart.
                 return base.CompareItems(first, second);
             }
             var result = CompareTalents(firstTalent, secondTalent);
@@ -90,6 +100,21 @@
             return base.CompareItems(first, second);
         }
 
+        /// <summary>
+        /// Puts an entry that carries a mark after one that does not. Two entries that agree on
+        /// the mark compare as equal, and swapping the arguments always swaps the sign.
+        /// </summary>
+        private static int CompareMarkedLast(bool firstMarked, bool secondMarked)
+        {
+            // false sorts before true.
+            return firstMarked.CompareTo(secondMarked);
+        }
+
+        /// <summary>
+        /// Orders talents by ascending rarity, then puts soulbound talents after unbound ones.
+        /// Which hero a talent is bound to plays no part: talents of equal rarity that are bound
+        /// to different heroes compare as equal, in either argument order.
+        /// </summary>
         public static int CompareTalents(Talent x, Talent y)
         {
             // Different rarities decide the order alone, in ascending Rarity order.
@@ -97,21 +122,10 @@
             {
                 return x.Rarity.CompareTo(y.Rarity);
             }
-            // At equal rarity, talents with the same SoulboundForHero value compare as equal, and
-            // a talent bound to a hero sorts after one that is unbound.
-            if (x.SoulboundForHero == y.SoulboundForHero)
-            {
-                return 0;
-            }
-            if (x.SoulboundForHero != null)
-            {
-                return 1;
-            }
-            if (y.SoulboundForHero != null)
-            {
-                return -1;
-            }
-            return 0;
+            // At equal rarity, a talent bound to a hero sorts after one that is unbound. Only the
+            // presence of a hero is compared, because two different heroes have no order between
+            // them.
+            return CompareMarkedLast(x.SoulboundForHero != null, y.SoulboundForHero != null);
         }
     }
 }
